The collapse warning on a falling floor gives players a poor sense of timing. The tile shakes just as hard in its first instant as in its last, the cracking sound plays at one level, and only a slow, even tint hints at how much time is left. Level designers should be able to choose, tile by tile, a warning that visibly and audibly builds towards the collapse, with tunable strength. It must look equivalent for hosts, offline players and online clients. Tiles that do not opt in must behave exactly as today, and collapse timing must not change.

The warning is the only time a player has to get off the tile, so it should say two things: this floor is going, and this is how soon. Today it says the first clearly and the second weakly. The local shake picks each target from a fixed range of 0.2 units either way on x and y, whatever the warning timer reads, so nothing in the motion separates the start of the countdown from its end.

The tint is the one part that follows the countdown. It is a straight Color.Lerp from the start colour to the end colour by warningTimer / warningDuration, which is an even fade towards alpha 0.5. A linear fade is hard to judge without a reference: a player who glances at the tile at one second and again at a second and a half sees slightly more tint, not a sign that time is running out. The cracking loop is started and then left at whatever level it plays at.

The online client has the same flatness by a separate route. Its shake is a sine and cosine of elapsed time multiplied by the same literal 0.2, and its tint is the same Lerp driven by the sample's progress. Any build-up added to the local path alone would leave clients with a plainer warning than the host for the same tile, so the shaping has to be written once and used by both.

Both paths already have the one input I need, a fraction of the warning that has passed. Locally it is the timer over the duration; on the client it is progress, which already drives the fade. If I derive everything from that fraction, nothing new has to be replicated, and the transition events and samples keep their present form. That settles the approach for me: this is presentation computed from data each side holds.

The obvious alternative is to make the warning length adjustable per tile. I am avoiding that because it changes when the floor falls, and the progress a client receives is probably computed elsewhere against a matching duration, so a per-tile length could make the two disagree. Designers asking for a clearer warning do not need a different one in gameplay terms. Leaving warningDuration alone keeps the collapse condition where it is.

I make the behaviour an opt-in boolean on the component, off by default, with four tuning values beside it: the share of the shake to begin with, the number of tint pulses, their depth, and the starting cracking volume. Existing tiles get the default of false and follow the old formulas. The inspector fields go after the existing public references so that their header does not swallow the sound event names or the floor references.

For the curve I square the clamped fraction. A linear ramp would repeat the weakness of the present fade, while a square keeps the early warning restrained and puts most of the growth near the end. The clamp matters because the local timer can overshoot the duration on its last warning frame. Color.Lerp clamps for itself, but the pulse wave would run past its final zero if it were fed a value above one.

The shake goes from a quarter of its distance to all of it by default. At the very start the reach is 0.05 units instead of 0.2. At one second of two, the fraction is 0.5 and its square 0.25, so the share is 0.4375 and the reach 0.0875 units, where the present lines give 0.2. At two seconds it is 0.2 in both cases. The maximum never exceeds what the tile does now, so the shake cannot push the floor mesh further out than it already goes.

The tint keeps its underlying fade and gains dips. I multiply the fraction by a factor that falls and recovers along a cosine wave whose phase follows the squared fraction, so each pulse is shorter than the one before. With three pulses the tint returns to its undipped value at roughly 1.15, 1.63 and 2 seconds. At one second the wave sits at 0.5, so with a depth of 0.6 the blend towards the end colour is 0.35 rather than today's 0.5. I keep the pulse count an integer on purpose: the wave is then back at zero when the warning ends, the tint lands on the full end colour, and there is no jump as the collapse begins.

The cracking volume uses the same squared ramp, from 0.35 to 1, giving 0.5125 at the midpoint. EventInstance has setVolume, so the loop handle the component already stores is enough. I set it immediately after the loop starts as well as during the warning, because otherwise the first moment could be heard at full level before the quieter value takes hold. When the option is off I never touch the volume, which leaves any level the audio side may have chosen intact. Whether the audio manager adjusts the volume of live loops itself still has to be checked.

In StartFalling I pass the current timer fraction rather than zero. That method does not reset the timer around the call, so the fraction is the honest value if a tile is triggered again. On the client the Warning transition has no progress to offer, so it begins at zero and the following samples carry it forward. The volume helper checks that the handle is valid, since the client only starts a loop when an AudioManager instance exists.

The other users of this component should not notice. The rooftop scripts read slab.fallState, slab.floor and slab.floorRenderer, and the replication code calls ApplyOnlineTransition with a phase and an event id; all of those keep their names and signatures. No state is added to FallState, and the moment at which a phase changes is not involved. The comments that quote a fixed 0.2 offset or a plain half-way tint do need rewording, because they would be true only with the option off.

Tests should first pin the default: with the option off, the shake reach is 0.2 at any fraction, the tint at one second is the half-way blend, and the loop's volume is never set. With it on and the default tuning, I would check reach at fractions 0, 0.5 and 1 as 0.05, 0.0875 and 0.2, and blend at 0.5 and 1 as 0.35 and 1. A fraction above one must give the same results as one exactly.

Two more cases deserve coverage. With zero pulses or zero depth the tint must fall back to the steady fade even while the shake and volume still build, so a designer can drop the flicker on its own. And for the same fraction, the local path and the client sample path should set the same tint. Their shake offsets will still differ, since one is random and the other is a function of elapsed time, but both must stay within the same reach on each axis.

@@ -5,7 +5,8 @@
  * seconds, collapses it, and sinks it along z before hiding it. Clients skip both methods and
  * instead get ApplyOnlineTransition calls, followed by ApplyOnlinePresentation samples that may
  * not be newer than the last applied transition. Start must run first, since every path reads the
- * start position, colours and collider it caches.
+ * start position, colours and collider it caches. With escalateWarning on, the shake, tint and
+ * cracking volume build up towards the collapse; local play and online clients share that shaping.
  */
 using UnityEngine;
 using FMOD.Studio;
@@ -32,6 +33,27 @@
 
     public GameObject floor;
     public MeshRenderer floorRenderer;
+
+    [Header("Escalating warning")]
+    [Tooltip("Build the warning up towards the collapse instead of shaking evenly from the start.")]
+    public bool escalateWarning = false;
+    [Tooltip("Share of the full shake that the warning starts with.")]
+    [Range(0f, 1f)]
+    public float startingShakeShare = 0.25f;
+    [Tooltip("How many times the tint dips and returns during the warning, quicker each time.")]
+    [Range(0, 6)]
+    public int tintPulses = 3;
+    [Tooltip("How far each dip pulls the tint back; 0 keeps the steady fade, 1 dips to no tint.")]
+    [Range(0f, 1f)]
+    public float tintPulseDepth = 0.6f;
+    [Tooltip("Volume of the cracking loop at the start of the warning; it ends at 1.")]
+    [Range(0f, 1f)]
+    public float startingCrackingVolume = 0.35f;
+
+    /// <summary>
+    /// Largest warning shake offset on x and on y, in world units.
+    /// </summary>
+    private static float shakeDistance = 0.2f;
     private Vector3 floorStartPos, floorTargetPos;
     private Color floorStartColor, floorEndColor;
 
@@ -87,19 +109,21 @@
             }
             else
             {
-                // Every 0.01 s a new random target within ±0.2 units on x and y is picked around
-                // the start position.
+                // Every 0.01 s a new random target is picked around the start position, within
+                // ±0.2 units on x and y, or less early in an escalating warning.
                 shakeTimer = 0;
 
-                floorTargetPos = floorStartPos + new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(-0.2f, 0.2f), 0f);
+                float reach = GetWarningShakeDistance(warningTimer / warningDuration);
+                floorTargetPos = floorStartPos + new Vector3(Random.Range(-reach, reach), Random.Range(-reach, reach), 0f);
             }
             // Lerp clamps t to 1, so at 60 fps (0.0167 × 100 ≈ 1.67) the floor snaps straight to
             // the current target.
             floor.transform.position = Vector3.Lerp(floor.transform.position, floorTargetPos, Time.deltaTime * 100f);
 
             // Fades from the start colour towards alpha 0.5; for example, at 1 s of 2 the colour
-            // is halfway there.
-            floorRenderer.material.SetColor("_FlashColor", Color.Lerp(floorStartColor, floorEndColor, warningTimer / warningDuration));
+            // is halfway there, unless an escalating warning pulses it.
+            floorRenderer.material.SetColor("_FlashColor", GetWarningColor(warningTimer / warningDuration));
+            ApplyCrackingVolume(warningTimer / warningDuration);
 
             //fall when timer is reached
             if (warningTimer >= warningDuration)
@@ -175,8 +199,46 @@
 
         floorCrackingLoop = Singleton<AudioManager>.Instance.PlayLooping(crackingSoundEventName, transform);
 
+        // Set right away, so an escalating warning does not open at full volume.
+        ApplyCrackingVolume(warningTimer / warningDuration);
+
         // Half the box size is passed, the box's half extents, together with its rotation.
         Singleton<LevelManager>.Instance.TagAreaAsOutOfBounds(transform.position, GetComponent<BoxCollider2D>().size * 0.5f, transform.rotation);
+    }
+
+    /// <summary>
+    /// Squares the warning progress, so most of the build-up happens close to the collapse.
+    /// </summary>
+    private static float GetWarningBuildUp(float progress)
+    {
+        float clamped = Mathf.Clamp01(progress);
+        return clamped * clamped;
+    }
+
+    private float GetWarningShakeDistance(float progress)
+    {
+        if (!escalateWarning) return shakeDistance;
+        return shakeDistance * Mathf.Lerp(startingShakeShare, 1f, GetWarningBuildUp(progress));
+    }
+
+    private Color GetWarningColor(float progress)
+    {
+        float tint = Mathf.Clamp01(progress);
+        if (escalateWarning)
+        {
+            // The wave runs from 0 up to 1 and back once per pulse. A whole number of pulses puts
+            // it at 0 again when progress reaches 1, so the warning always ends on the full tint.
+            float wave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * tintPulses * GetWarningBuildUp(progress));
+            tint *= 1f - tintPulseDepth * wave;
+        }
+        return Color.Lerp(floorStartColor, floorEndColor, tint);
+    }
+
+    private void ApplyCrackingVolume(float progress)
+    {
+        // Without the option the loop keeps whatever volume it was started with.
+        if (!escalateWarning || !floorCrackingLoop.isValid()) return;
+        floorCrackingLoop.setVolume(Mathf.Lerp(startingCrackingVolume, 1f, GetWarningBuildUp(progress)));
     }
 
     public void ApplyOnlineTransition(PlayableOnlineFloorPhaseV15 phase, uint eventId)
@@ -194,7 +256,11 @@
         // must match FallState's Idle, Warning, Falling order.
         FallState mapped = phase == PlayableOnlineFloorPhaseV15.Fallen ? FallState.Fallen : (FallState)phase;
         if (mapped == FallState.Warning && Singleton<AudioManager>.InstanceExists)
+        {
             floorCrackingLoop = Singleton<AudioManager>.Instance.PlayLooping(crackingSoundEventName, transform);
+            // The transition carries no progress; the samples that follow raise the volume.
+            ApplyCrackingVolume(0f);
+        }
         else if (mapped == FallState.Falling && Singleton<AudioManager>.InstanceExists)
         {
             Singleton<AudioManager>.Instance.PlayOneShotAt(sinkSoundEventName, transform.position);
@@ -253,12 +319,13 @@
         {
             gameObject.layer = LayerMask.NameToLayer("Floor");
             floorRenderer.enabled = true;
-            // The shake is deterministic from elapsed time and kept within ±0.2 like the host
-            // shake; at elapsed 0 the offset is (0, 0.2, 0).
-            Vector3 shake = new Vector3(Mathf.Sin(elapsed * 79f), Mathf.Cos(elapsed * 67f), 0f) * 0.2f;
+            // The shake is deterministic from elapsed time and kept within the same reach as the
+            // host shake; at elapsed 0 the offset is (0, 0.2, 0) unless the warning escalates.
+            Vector3 shake = new Vector3(Mathf.Sin(elapsed * 79f), Mathf.Cos(elapsed * 67f), 0f)
+                * GetWarningShakeDistance(progress);
             floor.transform.position = floorStartPos + shake;
-            floorRenderer.material.SetColor("_FlashColor",
-                Color.Lerp(floorStartColor, floorEndColor, progress));
+            floorRenderer.material.SetColor("_FlashColor", GetWarningColor(progress));
+            ApplyCrackingVolume(progress);
         }
         else if (sample.Phase == PlayableOnlineFloorPhaseV15.Falling)
         {
